The service's texts only follow the two-letter language name. The country name is read but never affects which texts are chosen. As a result, Brazilian users get the European Portuguese wording, which also mixes both variants (for example "Ficheiro" next to "arquivo"). Chinese, Korean and Russian users get English.

The service should provide:
- Brazilian Portuguese for Portuguese with country BR.
- Traditional Chinese for Taiwan, Hong Kong and Macau.
- Simplified Chinese for every other Chinese locale.
- Korean and Russian texts.

All other language and country combinations, including the English fallback and the numbered placeholders, must behave exactly as today.

Today CreateTextArray reads TwoLetterLanguageName and TwoLetterCountryName and glues them into lngcnt. After that it only compares the language name, in a chain of nine if statements with InvariantCultureIgnoreCase. The country name matters in exactly one place: the final IsNullOrEmpty check that decides between the numbered placeholders and the English fallback. The summary on CreateTextArray says the same thing. So a locale can never get a regional table, even though the platform hands the country name over.

This shows up in two ways. First, Portuguese. The one Portuguese table is written mostly in European Portuguese ("descodificado", "Multimédia", "Ficheiro ou Pasta"), but slot 9 says "arquivo", which is the Brazilian word. Slot 7, the range connector, is "para", which reads oddly between two timecodes. Brazil is most of the Portuguese-speaking audience, and it cannot be served without making Portugal worse. Second, Chinese. Simplified and traditional characters share the language code "zh", and only the country tells them apart. Without country-aware selection, Chinese support could not be added correctly at all.

Two examples show the current behaviour. With language "pt" and country "BR", the chain stops at the pt check. Slot 2 is "Não se encontrou Ficheiro ou Pasta.", and the range line reads "Range-word: start para end". With language "zh" and country "TW", none of the nine checks match. lngcnt is "zhTW", which is not empty, so CreateTextArray_en is returned and the user sees "No file or folder found.". Korean ("koKR") and Russian ("ruRU") take the same path into English.

The obvious extension would be to put more if statements in front of the chain, each testing both names. That doubles the comparison boilerplate, and correctness then depends on remembering that every regional check sits above its language check. Instead, I turn the selection into data. A private array, mTextTables, holds rows of language code, optional country code and the factory method to call. A small nested class, TextTable, holds one row and does the case-insensitive matching. A null Country means the row covers every country of that language.

CreateTextArray then makes two passes over the same array. The first pass only considers rows with a country, and the second only rows without one. A regional row therefore always beats the general row of its language, whatever order the rows are listed in. The first match in each pass still wins, as before.

To refer to the factory methods from the rows, I declare a private delegate with the same signature as the CreateTextArray_xx methods. I deliberately avoid relying on the generic Func type: a dedicated delegate works with any framework version the project might target. The method groups are passed directly to the TextTable constructor.

The matching keeps the old rules exactly. It uses String.Equals with InvariantCultureIgnoreCase, so "EN" or "Pt" still match. A null language name fails every Equals call, just as it fails every check today. A null country name can only fail the regional rows, so it still falls through to that language's general row. After both passes, the unchanged tail handles the rest. An empty lngcnt gives CreateTextArray_NULL, and anything else gives English. "sv" with "SE" still ends in English, and a blank language with a blank country still gets "?0?" through "?13?". A blank language with country "BR" gives lngcnt "BR" and therefore English, which is also what it gives now.

The nine existing languages keep their rows and their tables unchanged, so every combination that worked before resolves to the same array. There are two deliberate exceptions. Portuguese with BR now gets the new Brazilian table. Chinese, Korean and Russian, which used to get English, now get their own tables.

I add five tables: CreateTextArray_ptBR, CreateTextArray_zh, CreateTextArray_zhTW, CreateTextArray_ko and CreateTextArray_ru. The traditional Chinese table is registered for TW, HK and MO, so those three regions share one array. Other Chinese regions such as CN or SG fall to the general zh row with simplified characters.

Each new table keeps the fourteen slots in the English order: decode failure, missing codecs, path not found, seconds, frames per second, error title, lower field, connector, range, overwrite, information title, upper field, progressive, restart. Breaking that order is the one thing that makes a getter return the wrong text or throw, so I write each table against the slot list in the comment above CreateTextArray_en.

I follow the local conventions the other tables already set:
- The frame-rate unit uses the local word where one exists, as French uses "i/s" and Polish "k/s". Russian gets "к/с" and Brazilian Portuguese "q/s".
- The connector is a word that reads naturally between two timecodes: "até", "至", "до". Korean uses a tilde, as the Japanese table does.
- The codec text refers to the OK button by the label Windows shows in that language ("确定", "確定", "확인", "ОК").
- The line breaks stay where the other languages have them, because the message boxes rely on them.

With the new selection, "pt" with "BR" gives slot 2 "Nenhum arquivo ou pasta encontrado." and slot 7 "até". "pt" with "PT", or Portuguese with no country, still gives "Não se encontrou Ficheiro ou Pasta.". "zh" with "TW" gives "找不到檔案或資料夾。". "zh" with "CN" gives "未找到文件或文件夹。". "ko" gives "파일 또는 폴더를 찾을 수 없습니다.", and "ru" gives "Файл или папка не найдены.".

Several comments become false and have to change with the code:
- The class comment says there are nine languages.
- The summary on CreateTextArray says the country matters only in the blank check.
- The comment before the fallback speaks of "the nine above".
- The slot-order comment should now also say that a new table needs a row in mTextTables, otherwise it is never chosen.

I also add a short note on the general Portuguese table explaining that Brazil has its own. The TextArray cache is untouched, so the choice is still made once, on the first getter read.

mTextTables is a static readonly field with an initializer. The initializer runs before CreateTextArray first reads the field, so no lazy construction is needed. The cached mTextArray stays as it is.

The callers keep their property names and types. The properties read by the media property, service, singleton and transcode components still return plain strings from the same slots. Only the wording for the newly covered locales changes.

A test should pin down that every factory returns exactly fourteen non-null entries, because a short table only fails when its highest getter is read. It should also check the selection for these inputs:
- "pt"+"BR" and "pt"+"br", which must give the Brazilian table.
- "pt"+"PT" and "pt"+null, which must give the general table.
- "zh"+"HK", which must give traditional Chinese.
- "zh"+"SG", which must give simplified Chinese.
- "sv"+"SE", which must give English.
- "" with "", which must give the placeholders.

Since the result is cached in a private static field, such a test probably has to call CreateTextArray through reflection or reset mTextArray between cases.

@@ -1,10 +1,12 @@
 /*
- * Supplies this service's user-visible texts in one of nine languages. CreateTextArray picks a
- * language from the two-letter language and country names of melveLia.pSystemClr.Localize and
- * returns a fourteen-slot string array. TextArray builds that array on first access and keeps it,
- * since nothing resets the cache. Each public property returns one fixed slot, so every language
- * table must list its texts in the English order and match the getters' indices. Unknown languages
- * get English, and a blank language and country get numbered placeholders.
+ * Supplies this service's user-visible texts in one of twelve languages, with regional tables for
+ * Brazilian Portuguese and traditional Chinese. CreateTextArray looks up the two-letter language
+ * and country names of melveLia.pSystemClr.Localize in mTextTables, preferring a row for the exact
+ * region over a row for the whole language, and returns a fourteen-slot string array. TextArray
+ * builds that array on first access and keeps it, since nothing resets the cache. Each public
+ * property returns one fixed slot, so every language table must list its texts in the English
+ * order and match the getters' indices. Unknown languages get English, and a blank language and
+ * country get numbered placeholders.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +19,67 @@
 		/// Cache filled by TextArray on first use; null until then.
 		/// </summary>
 		static private string[] mTextArray;
-		
-		/// <summary>
-		/// Compares only the language code against each supported code in turn, and the first match
-		/// wins. The country code matters only in the final blank check.
+
+		/// <summary>
+		/// Signature shared by the CreateTextArray_xx methods, so that mTextTables can refer to them.
+		/// </summary>
+		private delegate String[] TextArrayFactory();
+
+		/// <summary>
+		/// One row of the selection table. A null Country makes the row apply to every country of its
+		/// language; a set Country restricts it to that region.
+		/// </summary>
+		private sealed class TextTable {
+			public readonly String           Language;
+			public readonly String           Country;
+			public readonly TextArrayFactory Factory;
+
+			public TextTable(String language, String country, TextArrayFactory factory) {
+				Language = language;
+				Country  = country;
+				Factory  = factory;
+			}
+
+			/// <summary>
+			/// Both names are compared ignoring case; a null name never equals a code.
+			/// </summary>
+			public bool Matches(String lng, String cnt) {
+				if (!String.Equals(lng, Language, StringComparison.InvariantCultureIgnoreCase)) {
+					return false;
+				}
+				return (Country == null)
+					|| String.Equals(cnt, Country, StringComparison.InvariantCultureIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Every supported language and region. CreateTextArray tries the rows with a country before
+		/// the rows without one, so the order of the rows does not decide between a region and its
+		/// language.
+		/// </summary>
+		static private readonly TextTable[] mTextTables = new TextTable[] {
+			new TextTable("pt", "BR", CreateTextArray_ptBR),
+			new TextTable("zh", "TW", CreateTextArray_zhTW),
+			new TextTable("zh", "HK", CreateTextArray_zhTW),
+			new TextTable("zh", "MO", CreateTextArray_zhTW),
+			new TextTable("en", null, CreateTextArray_en),
+			new TextTable("de", null, CreateTextArray_de),
+			new TextTable("es", null, CreateTextArray_es),
+			new TextTable("nl", null, CreateTextArray_nl),
+			new TextTable("pl", null, CreateTextArray_pl),
+			new TextTable("it", null, CreateTextArray_it),
+			new TextTable("fr", null, CreateTextArray_fr),
+			new TextTable("pt", null, CreateTextArray_pt),
+			new TextTable("ja", null, CreateTextArray_ja),
+			new TextTable("zh", null, CreateTextArray_zh),
+			new TextTable("ko", null, CreateTextArray_ko),
+			new TextTable("ru", null, CreateTextArray_ru),
+		};
+		
+		/// <summary>
+		/// Looks for a row in mTextTables matching both the language and the country code first, then
+		/// for a row matching the language alone; within each pass the first match wins. Without any
+		/// match the country code only matters in the final blank check.
 		/// </summary>
 		static private string[] CreateTextArray() {
 		
@@ -30,45 +89,23 @@
 			// null or empty it is empty and the placeholder table is chosen.
 			String lngcnt = lng + cnt;
 		
-			// InvariantCultureIgnoreCase lets "EN" or "En" match as well; a null name matches none
-			// of these checks and falls through.
-			if (String.Equals(lng, "en", StringComparison.InvariantCultureIgnoreCase)) {
-				return CreateTextArray_en();
+			// Regional rows first, so "pt" with "BR" takes the Brazilian table instead of the
+			// general Portuguese one. Matches ignores case, so "PT" with "br" works as well.
+			foreach (TextTable table in mTextTables) {
+				if ((table.Country != null) && table.Matches(lng, cnt)) {
+					return table.Factory();
+				}
 			}
 		
-			if (String.Equals(lng, "de", StringComparison.InvariantCultureIgnoreCase)) {
-				return CreateTextArray_de();
+			// Then the rows for a whole language; a null language name matches none of them and
+			// falls through.
+			foreach (TextTable table in mTextTables) {
+				if ((table.Country == null) && table.Matches(lng, cnt)) {
+					return table.Factory();
+				}
 			}
 		
-			if (String.Equals(lng, "es", StringComparison.InvariantCultureIgnoreCase)) {
-				return CreateTextArray_es();
-			}
-		
-			if (String.Equals(lng, "nl", StringComparison.InvariantCultureIgnoreCase)) {
-				return CreateTextArray_nl();
-			}
-		
-			if (String.Equals(lng, "pl", StringComparison.InvariantCultureIgnoreCase)) {
-				return CreateTextArray_pl();
-			}
-		
-			if (String.Equals(lng, "it", StringComparison.InvariantCultureIgnoreCase)) {
-				return CreateTextArray_it();
-			}
-		
-			if (String.Equals(lng, "fr", StringComparison.InvariantCultureIgnoreCase)) {
-				return CreateTextArray_fr();
-			}
-		
-			if (String.Equals(lng, "pt", StringComparison.InvariantCultureIgnoreCase)) {
-				return CreateTextArray_pt();
-			}
-		
-			if (String.Equals(lng, "ja", StringComparison.InvariantCultureIgnoreCase)) {
-				return CreateTextArray_ja();
-			}
-		
-			// Reached only when the language is not one of the nine above. For example, language
+			// Reached only when the language has no row in mTextTables. For example, language
 			// "sv" with country "SE" gives "svSE", which is not empty, so English is used.
 			if (String.IsNullOrEmpty(lngcnt)) {
 				return CreateTextArray_NULL();
@@ -83,7 +120,8 @@
 		/// seconds unit, 4 frames-per-second unit, 5 error title, 6 lower field first, 7 range
 		/// connector word, 8 range, 9 overwrite question, 10 information title, 11 upper field
 		/// first, 12 progressive, 13 restart request. A new text must be appended at the same index
-		/// in every table and in CreateTextArray_NULL.
+		/// in every table and in CreateTextArray_NULL. A new table is only chosen once it has a row
+		/// in mTextTables.
 		/// </summary>
 		static private String[] CreateTextArray_en() {
 			return new String[] {
@@ -222,6 +260,9 @@
 			};
 		}
 
+		/// <summary>
+		/// General Portuguese table, used for every country except Brazil, which has its own table.
+		/// </summary>
 		static private String[] CreateTextArray_pt() {
 			return new String[] {
 				"Conteúdo Multimédia não pôde ser descodificado.\nFormato de Vídeo/Áudio não suportado.",
@@ -241,6 +282,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Brazilian Portuguese, chosen for language "pt" with country "BR".
+		/// </summary>
+		static private String[] CreateTextArray_ptBR() {
+			return new String[] {
+				"Não foi possível decodificar a mídia.\nFormato de vídeo/áudio não suportado.",
+				"O codec de áudio/vídeo necessário não está instalado.\nClique em OK para instalar o pacote de codecs recomendado.",
+				"Nenhum arquivo ou pasta encontrado.",
+				"Seg.",
+				"q/s",
+				"Erro",
+				"Campo inferior primeiro",
+				"até",
+				"Intervalo",
+				"O arquivo já existe. Deseja substituí-lo?",
+				"Informação",
+				"Campo superior primeiro",
+				"Progressivo",
+				"Feche e reinicie o aplicativo\ndepois que os codecs forem instalados.",
+			};
+		}
+
 		static private String[] CreateTextArray_ja() {
 			return new String[] {
 				"メディアをデコードできませんでした。\nサポートされていないビデオ/オーディオフォーマットです。",
@@ -259,6 +322,88 @@
 				"コーデックのインストール後、\nアプリケーションを閉じ再スタートしてください。",
 			};
 		}
+
+		/// <summary>
+		/// Simplified Chinese, chosen for language "zh" in every region without its own row.
+		/// </summary>
+		static private String[] CreateTextArray_zh() {
+			return new String[] {
+				"无法解码媒体。\n不支持的视频/音频格式。",
+				"未安装所需的音频/视频编解码器。\n请单击“确定”以安装推荐的编解码器包。",
+				"未找到文件或文件夹。",
+				"秒",
+				"帧/秒",
+				"错误",
+				"底场优先",
+				"至",
+				"范围",
+				"文件已存在，是否覆盖？",
+				"信息",
+				"顶场优先",
+				"逐行",
+				"安装编解码器后，\n请关闭并重新启动应用程序。",
+			};
+		}
+
+		/// <summary>
+		/// Traditional Chinese, chosen for language "zh" with country "TW", "HK" or "MO".
+		/// </summary>
+		static private String[] CreateTextArray_zhTW() {
+			return new String[] {
+				"無法解碼媒體。\n不支援的視訊/音訊格式。",
+				"未安裝所需的音訊/視訊編解碼器。\n請按一下「確定」以安裝建議的編解碼器套件。",
+				"找不到檔案或資料夾。",
+				"秒",
+				"幀/秒",
+				"錯誤",
+				"底場優先",
+				"至",
+				"範圍",
+				"檔案已存在，是否要覆寫？",
+				"資訊",
+				"頂場優先",
+				"逐行",
+				"安裝編解碼器後，\n請關閉並重新啟動應用程式。",
+			};
+		}
+
+		static private String[] CreateTextArray_ko() {
+			return new String[] {
+				"미디어를 디코딩할 수 없습니다.\n지원되지 않는 비디오/오디오 형식입니다.",
+				"필요한 오디오/비디오 코덱이 설치되어 있지 않습니다.\n권장 코덱 패키지를 설치하려면 [확인]을 클릭하십시오.",
+				"파일 또는 폴더를 찾을 수 없습니다.",
+				"초",
+				"f/s",
+				"오류",
+				"아래 필드 우선",
+				"~",
+				"범위",
+				"파일이 이미 있습니다. 덮어쓰시겠습니까?",
+				"정보",
+				"위 필드 우선",
+				"프로그레시브",
+				"코덱을 설치한 후\n응용 프로그램을 닫고 다시 시작하십시오.",
+			};
+		}
+
+		static private String[] CreateTextArray_ru() {
+			return new String[] {
+				"Не удалось декодировать медиафайл.\nНеподдерживаемый формат видео/аудио.",
+				"Необходимый аудио/видеокодек не установлен.\nНажмите «ОК», чтобы установить рекомендуемый пакет кодеков.",
+				"Файл или папка не найдены.",
+				"сек.",
+				"к/с",
+				"Ошибка",
+				"Нижнее поле первым",
+				"до",
+				"Диапазон",
+				"Файл уже существует. Перезаписать его?",
+				"Информация",
+				"Верхнее поле первым",
+				"Прогрессивная",
+				"После установки кодеков\nзакройте и перезапустите приложение.",
+			};
+		}
 		
 		/// <summary>
 		/// Placeholder table for when neither a language nor a country name is available. Each slot
